When BringToFront cannot put the app windows back in order, the debug log says nothing. A failed z-order move, a window that needs no move, and windows the enumeration never finds all pass silently. That makes wrong window stacking hard to diagnose.

BringToFront walks the top-level windows with EnumWindows. It logs the first app window it finds. For later app windows, it logs a "Moving window" line and calls SetWindowPos only when jumpTarget is set and nonRalrarexWindowsInBetween is above zero. The boolean that SetWindowPos returns is thrown away, so a move that Windows refuses looks the same in the log as one that worked. When no foreign window lies in between, the else-if branch is skipped and nothing is written about that window at all. If a handle is never found, for example because the window has no handle yet and its handle is IntPtr.Zero, the walk runs to the end and numRemaining stays above zero. Nothing reports that either.

I want to add diagnostics in two spots inside the method. The first is around the SetWindowPos call: check its result, and add an else branch that notes a window already sits directly behind the previous app window. The second is after EnumWindows returns: if numRemaining is still positive, log how many of the windows were found and name any window whose handle is IntPtr.Zero. I could also read the Win32 error code, but the SetWindowPos import does not set SetLastError. Changing the import is outside this task, so the failure message gives the title and the z-index where the window stays. I keep using DebugFormat, as the rest of the method does.

Take two windows A and B with z-order A, foreign X, B. Today the log shows A at 0, then B being moved from 2 to 0. If SetWindowPos returns false, nothing more appears. With the change, a line says that SetWindowPos failed for B and that B stays at z-index 2. If the z-order is just A then B, today only A is logged. With the change, B is logged at z-index 1, already following z-index 0. If B has no handle yet, today the log is silent after A. With the change, the log says 1 of 2 windows were found and that B has no handle yet.

A duplicate window in the array also leaves numRemaining above zero, because both entries match the same handle once. The summary line still shows the shortfall in that case, but no handle-less window is named. Behaviour does not change: the same SetWindowPos calls happen in the same order. A test could fake the enumeration and assert only which messages appear.

@@ -120,7 +120,14 @@
                         App.LOG.DebugFormat("Moving window {0} from z-index {1} to z-index {2}.", windows[ourIndex].Title, index, jumpTargetIndex);
 
                         //Wir setzen das Fenster, vor den Jumptarget, was schon von uns behandelt wurde
-                        SetWindowPos(wnd, jumpTarget.ToInt32(), 0, 0, 0, 0, SWP_NOACTIVATE | SWP_NOSIZE | SWP_NOMOVE);
+                        if (!SetWindowPos(wnd, jumpTarget.ToInt32(), 0, 0, 0, 0, SWP_NOACTIVATE | SWP_NOSIZE | SWP_NOMOVE))
+                        {
+                            App.LOG.DebugFormat("SetWindowPos failed for window {0}; it stays at z-index {1}.", windows[ourIndex].Title, index);
+                        }
+                    }
+                    else
+                    {
+                        App.LOG.DebugFormat("Window {0} at z-index {1} already follows z-index {2}, no move needed.", windows[ourIndex].Title, index, jumpTargetIndex);
                     }
 
                     // Every app window found becomes the anchor for the next one, so the group is
@@ -145,6 +152,18 @@
                 ++index;
                 return true; //alles andere interessiert uns nicht.
             }, IntPtr.Zero);
+
+            if (numRemaining > 0)
+            {
+                App.LOG.DebugFormat("BringToFront found only {0} of {1} windows during enumeration.", windows.Length - numRemaining, windows.Length);
+                for (int i = 0; i < handles.Length; ++i)
+                {
+                    if (handles[i] == IntPtr.Zero)
+                    {
+                        App.LOG.DebugFormat("Window {0} has no handle yet.", windows[i].Title);
+                    }
+                }
+            }
         }
     }
 }
